Several inward bilty and inward bill tests say a row survives a step, but their checks cannot tell. The delete check on a bilty and both checks on the source bilties of a bill pass if the rows are gone, or if only one of the two is left. After a refused save, the settlement row and the bilty already holding the invoice number are only counted, so a replaced row goes unnoticed. Make these tests fail when a row they expect to survive is missing or has been swapped for another. Keep every present check.

The weakness is in how these tests look at rows that a step is supposed to leave behind. After the bilty delete, the comment says every row of the note is marked D instead of being removed, and the assertion under it applies `Is.All.EqualTo("D")` to whatever the query returns. NUnit's `Is.All` holds for an empty collection. A delete that really removes the rows therefore satisfies the very check that is meant to rule it out.

The same shape appears twice in the bill test. Once the bill is saved, the two source bilties are read with `TH_ID in (@a, @b)` and every returned row must equal `"Y " + no`. Once the bill is deleted, the same two ids are read again and every returned row must equal `N`. Neither assertion says how many rows must come back, so a bilty lost along the way simply drops out of the comparison.

With values: suppose the bilties have ids 41 and 42, the bill is IB7, and the save wrongly removes row 42. The present query returns one row, it reads `Y IB7`, and the check passes. If the bill delete then takes row 41 as well, the last query returns nothing and `Is.All.EqualTo("N")` still passes. Under the new lines the first case gives `Y, GONE` against an expected `Y, Y`, and the second gives `GONE, GONE` against `N, N`. Both fail, and the message shows which row is missing.

Two further checks have a milder form of the problem: they count where they should identify. Around the save refused under en-US, the comment says the stored settlement row is left alone, yet only the number of rows is compared with 1. A save that deletes the row, writes a fresh one with another amount and only then stumbles over the cheque date also leaves one row. The duplicate-invoice refusal likewise ends on a count of 1, which does not show that the remaining row is the one the test inserted.

The smallest remedy would be to put `Is.Not.Empty` in front of each `Is.All`. That catches total loss but not the loss of one row out of two, which is the likelier slip when a handler loops over bilties. Expecting a fixed number of rows would work for the bill, where the test holds exactly two ids. For the note it would tie the test to how an update happens to store its rows, and the lines I am working in do not settle that.

So I read back by identity. A small helper, `Stored`, takes a column name and a list of ids and returns one text per id in the given order, with `GONE` standing in for a row that no longer exists. The result always has as many entries as ids went in, so it cannot shrink to fit the assertion. The column name is joined into the SQL text, which is acceptable here because every caller passes a literal; the id itself stays a parameter like the others.

For the note, I collect the ids just before the delete steps, using the same number and invoice number as the later query. After the delete, each of those ids must read `D`. If the note occupies rows 51 and 52 and the delete removes both, the present check sees an empty table and passes, while the new one compares `GONE, GONE` with `D, D` and fails. A delete that marks both rows satisfies the old check and the new one alike.

An empty id list would bring the same hole back one step earlier, so the ids need a check of their own. The comment above the delete speaks of the note and its account row, and the types of the collected rows must include both `Inward Bilty` and `ASINWARDBILTY`. I use `Is.SupersetOf` because it insists on both kinds without fixing how many rows an update leaves. I expect exactly two, but that is probably so rather than something this step needs to decide.

The existing `Is.All.EqualTo("D")` on the note stays. It selects by note number and invoice number, not by id, so it also sees any row that the delete might add under that number, which the id-based check would not. The two cover each other. The settlement status read right after it needs no help: a missing row gives no value there, and that does not equal `CANCELLED`.

For the refused save I take the full contents of the settlement rows before the culture switches to en-US and compare them once it is en-GB again. `Settlements` returns each row's `ItemArray`, and NUnit compares nested arrays element by element, so a changed amount, status or key shows up. For example, a single row of 500 replaced by a single row of 600 passes today with a count of 1 and fails with the comparison. The snapshot holds raw column values and not formatted text, so the culture switch does not affect it. The count stays where it is.

After the duplicate refusal I read the one remaining row and require its number to be `"IBX" + m.U` and its status `C`, the values the test gave it when inserting. `Single()` is safe there because the count of 1 has just been asserted. This adds to the focus, tooltip and count checks and replaces none of them.

What deserves a look when the tests run is whether the program keeps `TH_ID` stable when it marks a note deleted or converts a bilty. The comments speak of marking rows, which suggests updates in place, and the bill test already finds its bilties by `TH_ID` after both steps. If the delete turned out to rewrite the rows under new ids, the note check would fail, and that would contradict what its comment promises. Nothing outside the tests has to change: the screens, the table layout and the master data are used as they are.

@@ -41,6 +41,31 @@
         static int Series()
         {
             return Convert.ToInt32(Db.Scalar("select Reference_No from PCSNP_TRANSACTION where Transaction_Description='Inward Reference' and Session='2026-2027'"));
+        }
+
+        /// <summary>
+        /// What one column of PCSNP_TRIPHISTORY holds for each of the given rows, in the order of
+        /// the ids. A row that is no longer there reads GONE, so a lost row can't slip past a check.
+        /// </summary>
+        static List<string> Stored(string column, IEnumerable<int> ids)
+        {
+            List<string> held = new List<string>();
+            foreach (int id in ids)
+            {
+                DataTable t = Db.Table("select " + column + " from PCSNP_TRIPHISTORY where TH_ID=@id", "@id", id);
+                held.Add(t.Rows.Count == 0 ? "GONE" : t.Rows[0][0].ToString());
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// The full contents of an inward bilty's settlement rows, to compare before and after a
+        /// step that must leave them alone.
+        /// </summary>
+        static List<object[]> Settlements(string no)
+        {
+            return Db.Table("select * from PCSNP_SETTBILLMASTER where SETTBILLNO=@n and SETTFORM='INWARD BILTY'", "@n", no)
+                .Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
         }
 
         // ---------------- inward trip line ----------------
@@ -164,12 +189,15 @@
             Settle(f, "500");
             // On a month-first machine the cheque date 25/12/2026 can't be read: the save stops,
             // and the note keeps its stored settlement row.
+            List<object[]> settled = Settlements(no);
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // Under en-US the save gives one message that is not a success and leaves the stored
             // settlement row alone. Back under en-GB the same save succeeds.
             List<string> said = Dialogs.Answer(() => Ui.Click(f, "btnSAVE"));
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             Assert.That(said, Has.Count.EqualTo(1).And.None.Contains("SUCCESSFULLY"));
+            // The very same row, not another one written in its place.
+            Assert.That(Settlements(no), Is.EqualTo(settled));
             Assert.That(Db.Table("select * from PCSNP_SETTBILLMASTER where SETTBILLNO=@n and SETTFORM='INWARD BILTY'", "@n", no).Rows.Count, Is.EqualTo(1));
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnSAVE")), Is.EqualTo(new[] { "INWARD BILTY UPDATED SUCCESSFULLY" }));
             Assert.That(Convert.ToDecimal(Db.Scalar("select TH_FreightRate from PCSNP_TRIPHISTORY where TH_No=@n and TH_Type='Inward Bilty'", "@n", no)), Is.EqualTo(120m));
@@ -177,6 +205,10 @@
             Assert.That(Db.Table("select * from PCSNP_SETTBILLMASTER where SETTBILLNO=@n and SETTFORM='INWARD BILTY'", "@n", no).Rows.Count, Is.EqualTo(1));
 
             // Delete: the note and its account row cancelled, the settlement reversed.
+            // The ids are taken first, so that a row the delete removes is missed afterwards.
+            List<int> rows = Db.Table("select TH_ID from PCSNP_TRIPHISTORY where TH_No=@n and TH_InwardInvoiceNo=@i order by TH_ID", "@n", no, "@i", "INV" + m.U)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+            Assert.That(Stored("TH_Type", rows), Is.SupersetOf(new[] { "Inward Bilty", "ASINWARDBILTY" }));
             Dialogs.Answer(() => Ui.Type(f, "txtREFERENCENO", no));
             Ui.Type(f, "txtBILTYNO", "INV" + m.U);
             // Delete expects the invoice number typed back into the bilty box.
@@ -184,6 +216,8 @@
             t = Db.Table("select TH_THStatus from PCSNP_TRIPHISTORY where TH_No=@n and TH_InwardInvoiceNo=@i", "@n", no, "@i", "INV" + m.U);
             // Deleting marks every row of the note D instead of removing it.
             Assert.That(t.Rows.Cast<DataRow>().Select(r => r[0].ToString()), Is.All.EqualTo("D"));
+            // All of an empty table is D too, so each row from before the delete is looked up.
+            Assert.That(Stored("TH_THStatus", rows), Is.EqualTo(rows.Select(id => "D").ToList()));
             Assert.That(Db.Scalar("select SETTBILLSTATUS from PCSNP_SETTBILLMASTER where SETTBILLNO=@n and SETTFORM='INWARD BILTY'", "@n", no), Is.EqualTo("CANCELLED"));
         }
 
@@ -228,6 +262,9 @@
             Assert.That(Ui.Get<ToolTip>(f, "toolTipTitle").ToolTipTitle, Is.EqualTo("DUPLICATE ENTRY"));
             Assert.That(f.ActiveControl, Is.SameAs(Ui.Get<TextBox>(f, "txtBILTYNO")), "INVOICE NO. ALREADY EXIST");
             Assert.That(Db.Scalar("select count(*) from PCSNP_TRIPHISTORY where TH_InwardInvoiceNo=@i", "@i", "INV" + m.U).ToString(), Is.EqualTo("1"));
+            // The row left is the inserted one, under its own number and still live.
+            DataRow left = Db.Table("select TH_No, TH_THStatus from PCSNP_TRIPHISTORY where TH_InwardInvoiceNo=@i", "@i", "INV" + m.U).Rows.Cast<DataRow>().Single();
+            Assert.That(new[] { left["TH_No"].ToString(), left["TH_THStatus"].ToString() }, Is.EqualTo(new[] { "IBX" + m.U, "C" }));
         }
         // ---------------- inward bill ----------------
 
@@ -358,8 +395,10 @@
             // Each bill line takes its bilty's invoice number as the bilty number, at 10 × 100 =
             // 1000.00.
             Assert.That(t.Rows.Cast<DataRow>().Select(r => r["TH_BiltyNo"] + " " + Convert.ToDecimal(r["TH_GROSSAMOUNT"])), Is.EqualTo(new[] { "INVIA" + m.U + " 1000.00", "INVIC" + m.U + " 1000.00" }));
-            // Both source bilties are marked converted, with the bill number in TH_CTINO.
-            Assert.That(Db.Table("select TH_CTI, TH_CTINO from PCSNP_TRIPHISTORY where TH_ID in (@a, @b)", "@a", ids[0], "@b", ids[1]).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]), Is.All.EqualTo("Y " + no));
+            // Both source bilties are still there and marked converted, with the bill number in
+            // TH_CTINO.
+            Assert.That(Stored("TH_CTI", ids), Is.EqualTo(new[] { "Y", "Y" }));
+            Assert.That(Stored("TH_CTINO", ids), Is.EqualTo(new[] { no, no }));
             Assert.That(BillingTests.Printed(), Does.Contain("INGROUP.rpt").And.Contain("INVIC" + m.U));
             // The save writes one operational-log row for the bill.
             Assert.That(Db.Scalar("select count(*) from PCSNP_OPERATIONALLOG where FormName='INWARD BILL' and FormTransactionNo=@n", "@n", no).ToString(), Is.EqualTo("1"));
@@ -375,7 +414,8 @@
             // sets the bilties' TH_CTI back to N.
             Assert.That(Dialogs.Answer(() => Ui.Click(f, "btnDELETE"), "Yes", "OK").Last(), Is.EqualTo("INWARD BILL DELETED SUCCESSFULLY"));
             Assert.That(Db.Scalar("select count(*) from PCSNP_TRIPHISTORY where TH_No=@n", "@n", no).ToString(), Is.EqualTo("0"));
-            Assert.That(Db.Table("select TH_CTI from PCSNP_TRIPHISTORY where TH_ID in (@a, @b)", "@a", ids[0], "@b", ids[1]).Rows.Cast<DataRow>().Select(r => r[0]), Is.All.EqualTo("N"));
+            // Only the bill goes: each of the two bilties must still be there to be billed again.
+            Assert.That(Stored("TH_CTI", ids), Is.EqualTo(new[] { "N", "N" }));
         }
 
         [Test]
